A ribbon item control decides whether its height-resize grip works, and whether IsEnabled follows the item's binding, only at the moment its template is applied. If the DataContext is set or replaced afterwards, the control keeps the wiring of the old item, or never gets any. A recycled control can end up with a grip that does nothing or an IsEnabled driven by the wrong item. Reapplying the template also leaves the old thumb's handler attached. The grip and the IsEnabled binding should always match the item the control currently shows. A binding placed on IsEnabled by other code should be left alone.

Today OnApplyTemplate does all of the item-dependent work in one pass. It calls the base, reads DataContext as a RibbonItem and, if there is one whose CanResizeHeightWithGrip is true, looks up PART_Thumb. It hooks Thumb_DragDelta only when CanResizeHeightWithGrip is true, and it calls SetBinding on IsEnabledProperty when IsEnabledBinding is not null. Its own comment admits the limit: a DataContext set later does not hook up the grip or the IsEnabled binding. Nothing in the class listens to DataContext, so whatever item is present at template time decides the control's behaviour for good.

That limit is the cause of the problem. Ribbon controls are generated from items and their DataContext can be replaced, for example when a container reuses a control or an item collection changes. Take a control whose template is applied while item A, with CanResizeHeightWithGrip false, is the DataContext. If item B, with the flag true, replaces it, the user sees the grip that the template draws, but dragging does nothing because no handler was ever attached. The reverse case is just as wrong. If A can resize and B cannot, the handler stays on the thumb and B can still be resized.

IsEnabled has the same flaw. If A supplied an IsEnabledBinding and B supplies none, the control stays bound through A's binding. If that binding has no explicit source, it probably resolves against B now and either fails or reports something meaningless. If A had no binding and B has one, B's binding is never applied and IsEnabled keeps its old value.

A smaller gap sits in the template path. When the template is applied a second time, the new PART_Thumb is hooked, but the thumb from the earlier template is never unhooked. Nothing keeps a reference to it, so the code has no way to unhook it. That thumb is probably out of the tree and unlikely to fire, so it is mostly tidiness. Still, it means the class cannot tell which thumb it is actually driving.

I want one routine that brings the wiring in line with a given item, which may be null, and two callers for it. OnApplyTemplate calls it with the current DataContext. A DataContextChanged handler calls it with the new value. For that, the control has to remember three things in fields: the thumb found in the current template, the binding object it last put on IsEnabled, and whether the template has been applied yet. OnApplyTemplate releases the previous thumb first, then looks up PART_Thumb and stores it whether or not the current item can resize. That way a later item that can resize has a thumb to hook. The lookup stays the same RibbonUtil.GetDescendantByName call that exists today.

For the grip, the routine always removes Thumb_DragDelta from the stored thumb and then adds it back only if the item's CanResizeHeightWithGrip is true. Removing a handler that is not attached is a no-op in .NET events, so this cannot attach the handler twice when the same item, or a similar one, comes back. If the template has no PART_Thumb, the stored thumb is null and resizing stays unavailable, as it is now.

IsEnabled needs more care. Tracking only a flag and clearing the binding whenever the item changes would be the obvious approach, but it could destroy a binding that some other code put on IsEnabled after ours. So I keep the binding object the item gave me. When the item changes, I ask BindingOperations.GetBindingBase for the current binding and clear it only if it is that same object by reference. Otherwise I just forget my record. The stored value is typed as object so that I do not depend on the exact declared type of IsEnabledBinding. SetBinding already accepts it, and ReferenceEquals works for any reference. Clearing needs BindingOperations, which lives in System.Windows.Data, so that namespace has to be imported.

One consequence of ClearBinding matters to callers. It removes the local value altogether. After an item with a binding is replaced by one without, IsEnabled falls back to its default or whatever a style or the parent supplies, normally true. It does not return to a local value set before the binding, because the original SetBinding had already overwritten that value. When the same item stays put and only the template is reapplied, the binding is cleared and set again. The end state is identical to today, where SetBinding simply replaced the expression.

Timing is the main edge case. DataContext is often set before the template exists. I do not want the DataContextChanged handler to start binding IsEnabled earlier than today, and there would be no thumb to hook anyway. So the handler does nothing until the template-applied flag is set, and OnApplyTemplate reads DataContext itself when it runs. This keeps today's behaviour for every control whose DataContext never changes after templating. That is probably the common case, and it matches what RibbonPanelPreviewControl and PanelView expect when they find these controls in the tree.

The handler is subscribed in a new public parameterless instance constructor. The class has relied on the implicit public constructor so far, so XAML creation and any `new RibbonItemControl()` elsewhere keep working. The static constructor that overrides DefaultStyleKey stays as it is. None of the dependency properties, the help accessors used by ToolTip, or IsToolTipEnabled, which PanelView sets to false, is touched. Thumb_DragDelta also stays as it is, so a drag of +15 from an ActualHeight of 40 still sets Height to 55, and a drag of -50 is still ignored.

Two comments become false and have to change. The header comment says the wiring is decided when the template is applied. The OnApplyTemplate comment says a later DataContext is not picked up. Both must now describe wiring that follows the DataContext. The "Lets the item's own binding drive IsEnabled" comment moves into the shared routine together with the code it describes.

Here is a concrete trace. A template is applied with item A as DataContext, where A.CanResizeHeightWithGrip is false and A.IsEnabledBinding is a binding b. Under the present code, the thumb is not hooked and IsEnabled is bound to b. Setting DataContext to B, with the flag true and no binding, changes nothing, so dragging does nothing and IsEnabled is still bound to b. Under the new code, the same switch hooks Thumb_DragDelta on the stored thumb. GetBindingBase returns b, so the binding is cleared. Dragging now resizes, and IsEnabled reads its unbound value. Setting DataContext to null afterwards unhooks the grip and leaves IsEnabled alone, because nothing of ours is on it any more.

I am deliberately not reacting to CanResizeHeightWithGrip or IsEnabledBinding changing on the same item object. That would need property change notification from RibbonItem. The file does not use that today, and the task is about the control following its item, not about the item's properties changing underneath it.

Tests should cover several cases. A DataContext swap after templating should hook and unhook the drag handler in both directions. A swap to an item without a binding should clear IsEnabled's binding. A binding set on IsEnabled by test code after ours should survive a DataContext swap. Reapplying the template should leave exactly one handler on the new thumb and none on the old. A DataContext set before templating should still be wired only when the template is applied.

@@ -3,14 +3,16 @@
  * settings as dependency properties and wiring an optional height-resize grip. Size, IsTextVisible
  * and Orientation flow down the element tree, and a change to any of them makes both this control
  * and its parent measure again. The help properties are attached values read and written through
- * static accessors. When the template is applied, the item found in DataContext decides whether
- * the grip thumb is hooked up and whether IsEnabled is bound to the item.
+ * static accessors. The item found in DataContext decides whether the grip thumb is hooked up
+ * and whether IsEnabled is bound to the item; this wiring is set up when the template is applied
+ * and follows the DataContext whenever it is replaced afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Autodesk.Windows;
 using Autodesk.Private.Windows;
 
@@ -20,6 +22,17 @@
 	[PublicApi]
 	public class RibbonItemControl : RibbonItemControlBase
 	{
+		// The thumb found in the current template, kept so its handler can be removed when the
+		// item changes or the template is replaced.
+		private Thumb _gripThumb;
+
+		// The item binding this control last placed on IsEnabled. It is compared by reference
+		// before clearing, so a binding set from elsewhere is left alone.
+		private object _itemIsEnabledBinding;
+
+		// Until the template is applied, DataContext changes are left for OnApplyTemplate.
+		private bool _isTemplateApplied;
+
 		/// <summary>
 		/// Inherited by descendant elements, so an inner part can find the element a keytip should
 		/// be placed over without it being set on each child.
@@ -250,27 +263,19 @@
 			// name.
 			base.OnApplyTemplate();
 
-			// Everything below depends on the data item present when the template is applied. A
-			// DataContext set later does not hook up the grip or the IsEnabled binding.
-			RibbonItem data = DataContext as RibbonItem;
-			if (data != null)
-			{
-				if (data.CanResizeHeightWithGrip)
-				{
-					// The grip only works if the template contains a Thumb named PART_Thumb;
-					// without one, resizing is not available.
-					if (RibbonUtil.GetDescendantByName(this, "PART_Thumb") is Thumb thumb)
-					{
-						thumb.DragDelta += Thumb_DragDelta;
-					}
-				}
-
-				// Lets the item's own binding drive IsEnabled in place of any local value.
-				if (data.IsEnabledBinding != null)
-				{
-					SetBinding(IsEnabledProperty, data.IsEnabledBinding);
-				}
-			}
+			// A thumb from an earlier template is released first, so a replaced template leaves
+			// no handler behind.
+			DetachGripThumb();
+
+			// The grip only works if the template contains a Thumb named PART_Thumb; without
+			// one, resizing is not available. It is kept even when the current item cannot
+			// resize, so a later item that can has a thumb to hook.
+			_gripThumb = RibbonUtil.GetDescendantByName(this, "PART_Thumb") as Thumb;
+			_isTemplateApplied = true;
+
+			// The item present now decides the initial wiring; a DataContext set later is picked
+			// up by OnDataContextChanged.
+			UpdateItemWiring(DataContext as RibbonItem);
 		}
 
 		/// <summary>
@@ -289,6 +294,78 @@
 			// Makes WPF look up the theme style keyed by this type instead of the base class
 			// style.
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RibbonItemControl), new FrameworkPropertyMetadata(typeof(RibbonItemControl)));
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the RibbonItemControl class.
+		/// </summary>
+		public RibbonItemControl()
+		{
+			// The grip and the IsEnabled binding follow the item, so they are refreshed whenever
+			// the DataContext is replaced.
+			DataContextChanged += OnDataContextChanged;
+		}
+
+		/// <summary>
+		/// Rewires the grip and the IsEnabled binding when a different item becomes the
+		/// DataContext after the template has been applied.
+		/// </summary>
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Before the template exists there is no thumb to hook, and OnApplyTemplate reads
+			// the DataContext itself when it runs.
+			if (!_isTemplateApplied)
+				return;
+
+			UpdateItemWiring(e.NewValue as RibbonItem);
+		}
+
+		/// <summary>
+		/// Brings the grip handler and the IsEnabled binding in line with the given item, which
+		/// may be null.
+		/// </summary>
+		private void UpdateItemWiring(RibbonItem data)
+		{
+			if (_gripThumb != null)
+			{
+				// Removing first keeps the handler from being attached twice when an item that
+				// can resize is set again.
+				_gripThumb.DragDelta -= Thumb_DragDelta;
+				if (data != null && data.CanResizeHeightWithGrip)
+				{
+					_gripThumb.DragDelta += Thumb_DragDelta;
+				}
+			}
+
+			// The binding taken from the previous item is dropped, but only while it is still
+			// the one on IsEnabled; a binding set from elsewhere since then is kept.
+			if (_itemIsEnabledBinding != null)
+			{
+				if (ReferenceEquals(BindingOperations.GetBindingBase(this, IsEnabledProperty), _itemIsEnabledBinding))
+				{
+					BindingOperations.ClearBinding(this, IsEnabledProperty);
+				}
+				_itemIsEnabledBinding = null;
+			}
+
+			// Lets the item's own binding drive IsEnabled in place of any local value.
+			if (data != null && data.IsEnabledBinding != null)
+			{
+				SetBinding(IsEnabledProperty, data.IsEnabledBinding);
+				_itemIsEnabledBinding = data.IsEnabledBinding;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks and forgets the thumb taken from the current template.
+		/// </summary>
+		private void DetachGripThumb()
+		{
+			if (_gripThumb != null)
+			{
+				_gripThumb.DragDelta -= Thumb_DragDelta;
+				_gripThumb = null;
+			}
 		}
 
 		/// <summary>
